The default parts for a new character exist for female characters only, so a character creation screen has nothing to offer a player who wants a male one. Provide an equivalent default set for male characters, with the same six slots in the same order and the same shape to read. The female set must keep exactly the choices it has now. Both sets should be easy to read and extend, because today's hand-escaped JSON is easy to break.

Right now there is one set of starting parts, NEW_CHAR_INFO_FEMALE, and it is a JSONObject parsed from a string literal split over six lines. Its layout is face, hair, coat, pants, shoes, weapon, then the choice, then "id". Nothing beside it covers a male character. I know that GoNewCharPage reads the female set by name, so that name, its type and its contents have to stay as they are.

The quick way would be to paste a second literal and change the ids. I don't want that. Every id in the present form carries its own escaped quotes and braces, and a lost bracket or comma would not be caught by the compiler. It would only show up when the text is parsed, or as a slot that is quietly wrong. With two such blocks the risk doubles. Plain int arrays hold the only information that varies, so I let a small private helper, BuildNewCharInfo, produce the JSON text from them and hand it to the same JSONObject constructor. Keeping the text route means I rely on nothing in JSONObject beyond what is used here already.

The helper has to give the same text as the literal for the female set. For the face slot the literal contains [{"id":21000},{"id":21001},{"id":21002}], and passing 21000, 21001, 21002 yields exactly that, since the ids are joined with a bare comma and no spaces. Reading [3][1]["id"] gives 1061008 today and gives 1061008 afterwards. The same path in the male set gives 1060006, where at present there is no set to read at all.

For the male ids I use the usual starter parts: faces from 20000, hairs from 30000, coats in the 1040000 range and pants in the 1060000 range, each sitting next to its female counterpart's range. Shoes and weapons are not gender specific, so both sets share the same two arrays. These ids still have to be checked against the game data and against what the server accepts at creation, because nothing in this code proves that either side knows them.

Sharing those arrays brings one trap. Static field initialisers run in textual order, so the shoe and weapon arrays must be declared above the two sets. Below them they would still be null when the helper runs, and the type would fail to initialise. I put a comment there to say so. The slots are also not equally long: the female coat slot has four choices and the male one has three. A page that offers both should take the number of choices from the slot and not assume the female count. Each set is its own JSONObject, so altering one does not touch the other.

Making the creation page let the player pick a gender is separate work, as this only supplies the data. A test should pin the female set id by id, in order, so that the move away from the literal is proven harmless. For the male set it should check that there are six slots, that none is empty, that every choice has an "id", and that the shoes and weapons equal the female ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PeltaRen
@@ -21,17 +22,37 @@
         /// keyContent is its icon under /UI/UIWindow/. The server's key list then binds them to keys.</summary>
         public static readonly IDictionary<string, KeyboardBean> KEYBOARD_BASE = BuildKeyboardBase();
 
-        /// <summary>Default new-character parts: [face, hair, coat, pants, shoes, weapon][choice]["id"].</summary>
-        public static readonly JSONObject NEW_CHAR_INFO_FEMALE = new JSONObject(
-            "[[{\"id\":21000},{\"id\":21001},{\"id\":21002}]," +
-            "[{\"id\":31000},{\"id\":31040},{\"id\":31050}]," +
-            "[{\"id\":1041002},{\"id\":1041006},{\"id\":1041010},{\"id\":1041011}]," +
-            "[{\"id\":1061002},{\"id\":1061008}]," +
-            "[{\"id\":1072001},{\"id\":1072005},{\"id\":1072037},{\"id\":1072038}]," +
-            "[{\"id\":1302000},{\"id\":1322005},{\"id\":1312004}]]");
+        // Shoes and weapons offered to both genders. Keep them above the sets below, which read them while initialising.
+        static readonly int[] NEW_CHAR_SHOES = { 1072001, 1072005, 1072037, 1072038 };
+        static readonly int[] NEW_CHAR_WEAPONS = { 1302000, 1322005, 1312004 };
+
+        /// <summary>Default female new-character parts: [face, hair, coat, pants, shoes, weapon][choice]["id"].</summary>
+        public static readonly JSONObject NEW_CHAR_INFO_FEMALE = BuildNewCharInfo(
+            new[] { 21000, 21001, 21002 },
+            new[] { 31000, 31040, 31050 },
+            new[] { 1041002, 1041006, 1041010, 1041011 },
+            new[] { 1061002, 1061008 },
+            NEW_CHAR_SHOES,
+            NEW_CHAR_WEAPONS);
+
+        /// <summary>Default male new-character parts, laid out like <see cref="NEW_CHAR_INFO_FEMALE"/>.</summary>
+        public static readonly JSONObject NEW_CHAR_INFO_MALE = BuildNewCharInfo(
+            new[] { 20000, 20001, 20002 },
+            new[] { 30000, 30020, 30030 },
+            new[] { 1040002, 1040006, 1040010 },
+            new[] { 1060002, 1060006 },
+            NEW_CHAR_SHOES,
+            NEW_CHAR_WEAPONS);
 
         /// <summary>Pet id -> skills the pet owns (filled as the own pets' skills become known).</summary>
         public static readonly Dictionary<int, HashSet<int>> PET_OWN_SKILL = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>Builds [slot][choice]["id"] from one id list per slot.</summary>
+        static JSONObject BuildNewCharInfo(params int[][] slots)
+        {
+            var slotTexts = slots.Select(ids => "[" + string.Join(",", ids.Select(id => "{\"id\":" + id + "}")) + "]");
+            return new JSONObject("[" + string.Join(",", slotTexts) + "]");
+        }
 
         static IDictionary<string, KeyboardBean> BuildKeyboardBase()
         {
